A rendered map comes back with its displayed icons, each with a bounding box, grouped per table. There is no way to ask which icons lie under a given point, such as a click on the map. Every caller has to walk the nested groups and compare the bounds itself. The map result should answer directly with all icons whose box covers a point.

MapStruct carries displayedIcons as an array of IconGroupStruct. Each group holds its own displayedIcons array of IconStruct, and each IconStruct has xMin, yMin, xMax and yMax next to its anchor x and y. Nothing in these types uses those bounds. The structs are only filled and serialized, so any hit test on a deserialized map has to be written by whoever consumes it. That is the gap I want to close. Answering "what is under this point" is the natural use of the data MapStruct already returns.

I split the work into two parts. First, IconStruct gets a small containment check on its own bounds. Then MapStruct gets a query that walks every group and collects the icons that pass. I put the bounds test on IconStruct and not inline in the loop, because it belongs to the icon's own fields and can be reused by anyone holding a single icon. The query returns an array, not a single icon, because icons from different tables can overlap. Choosing one would need an ordering rule the data does not define. I keep the stored order, groups first and then icons within a group, so callers can apply their own priority. I considered building this on MapClipRectangleStruct. That type carries a coordType that icons lack, and its isEmpty treats all-zero bounds specially, so reusing it for icons would mix unrelated rules.

The bounds are inclusive, so a point lying exactly on an edge counts as inside. The point must be given in the same coordinates as the icon bounds, which are probably the screen pixels of the rendered map. I cannot convert between coordinate systems here, so the doc comment states that. A default MapStruct has a null displayedIcons, and a group built by hand may have a null inner array. Both must yield no hits rather than throw. The new members are methods only, so GetObjectData and the serialization constructors do not change, and previously stored streams still read back. I name the parameters pointX and pointY so they do not shadow the x and y fields of either struct. The lowercase method names follow isEmpty in the neighbouring structs.

Take an icon with xMin 10, xMax 20, yMin 5 and yMax 15. The point (20, 15) is on its corner and is returned. The point (21, 15) lies one pixel to the right and is not returned. If a second group holds an icon with bounds 0..30 by 0..30, the point (20, 15) returns both icons, the first group's icon first. On a freshly constructed MapStruct, any point gives an empty array. Today none of these cases can be answered without custom code.

A test should build a map with two groups, one of them with a null icon array. It should check the inclusive edge, the miss just outside it, the overlap order, and that the result survives a Serialize and Deserialize round trip unchanged.

@@ -354,6 +354,34 @@
             return mapStruct;
         }
 
+        /// <summary>
+        /// Returns every displayed icon whose bounding box contains the point, groups first and
+        /// icons within a group in stored order. The point must be in the same coordinates as the
+        /// icon bounds. Missing groups or icon arrays give an empty result.
+        /// </summary>
+        public IconStruct[] getIconsAt(int pointX, int pointY)
+        {
+            List<IconStruct> icons = new List<IconStruct>();
+            if (this.displayedIcons != null)
+            {
+                foreach (IconGroupStruct group in this.displayedIcons)
+                {
+                    if (group.displayedIcons == null)
+                    {
+                        continue;
+                    }
+                    foreach (IconStruct icon in group.displayedIcons)
+                    {
+                        if (icon.contains(pointX, pointY))
+                        {
+                            icons.Add(icon);
+                        }
+                    }
+                }
+            }
+            return icons.ToArray();
+        }
+
     }
 
     [Serializable()]
@@ -469,6 +497,14 @@
         public int id;
         public string description;
         public int recordId;
+
+        /// <summary>
+        /// Bounds are inclusive, so a point on the edge of the box counts as inside.
+        /// </summary>
+        public bool contains(int pointX, int pointY)
+        {
+            return pointX >= this.xMin && pointX <= this.xMax && pointY >= this.yMin && pointY <= this.yMax;
+        }
 
         #region ISerializable Members
 
